The theme names that CThems.Show accepts exist only as case labels inside its switch. A settings screen that offers a theme picker has to copy the eight Persian names by hand. Nothing lets a caller check whether a stored name is still valid, so a typo or a stale value silently turns every shared color White. I want the themes kept in one table that callers can read: the known names in a fixed display order, and a way to ask whether a name is known. Show must produce exactly the colors it produces today for every input.

Today CThems.Show starts its five locals FT, GT, FC, FT2 and BC at Color.White. It then runs a string switch over eight theme names and copies the five values into the Cvariables fields _MoveColor, _BackColor, _ForeColor, _FormTitleColor and _GridTitleColor. The theme catalogue lives only in those case labels. The colors are spread over some sixty lines of near-identical assignments. Four classic themes repeat the same (10,10,20) text color and differ only in the background.

The practical gap is that nobody outside the method can learn which names exist. Any combo box or settings page that lists themes must hold its own copy of the strings, and those copies can drift from the switch. A name that matches no case gets no warning. It falls through, and the whole interface is painted White. A caller that reads a theme name from saved settings cannot tell a valid name from a broken one before applying it.

I want to turn the switch into data. One private string array, Names, holds the eight names in the order the cases appear now: پاییز, تابستان, زمستان, بهار, کلاسیک, کلاسیک کرمی, کلاسیک خاکستری, کلاسیک آبی. A parallel array, Palettes, holds one small private Palette object per name with the five colors. Palette's constructor takes them in a fixed order: FT, FT2, FC, GT, BC. Show finds the name's index with Array.IndexOf and, when it finds one, copies that palette into the locals. The existing five assignments into Cvariables stay below, untouched.

I considered a Dictionary<string, Palette> keyed by name. It would make lookup look more natural, but it has two drawbacks. Its enumeration order is not something I want a display list to rest on, so I would still need a separate ordered array of names. And TryGetValue throws ArgumentNullException for a null key, while the current switch accepts null quietly and yields all White. Array.IndexOf on a string array uses the default equality comparer, which for strings is ordinal, case-sensitive equality. That is the same comparison a C# string switch performs, and a null argument simply returns -1 because no element is null. So the lookup keeps both the exact-match rule and the null behaviour without any extra guard.

Array lives in System, which the file does not import yet. Only System.Drawing and System.Windows.Forms and the project namespace are there. So a using System; line has to come in as well.

Two public members give callers the catalogue. ThemeNames() returns the names in display order. It returns a clone of the array, not the array itself, because a caller that sorts or overwrites its list would otherwise corrupt the table Show depends on. IsKnown(string) answers whether Show would apply a real palette for a name. It uses the same Array.IndexOf test, so the two can never disagree about what counts as a match. Both names are new and collide with nothing, and Show keeps its signature, so every existing call compiles and behaves as before.

I need to be careful that the table reproduces the switch value for value. پاییز has FT, FT2 and FC at (80,130,120) and GT and BC at (250,235,215). تابستان is one of two themes whose FT2 differs from FT: (200,200,210) against (250,250,210), with FC (250,250,210) and a (255,99,71) background. زمستان uses (176,224,230) for the three text colors and (30,144,255) for the background. بهار sets FT and FC to (60,179,113) but FT2, GT and BC all to (255,250,250). The four classic themes share (10,10,20) for text. Their backgrounds are Color.WhiteSmoke, (248,247,186), (240,240,240) and (159,247,255).

For the plain classic theme I keep Color.WhiteSmoke itself rather than writing out its RGB numbers. A Color built with FromArgb is not equal to the named known color even when the channels match, so the substitution could change how the color compares or prints elsewhere.

Take Show("بهار") as a first example. Under the switch, FT becomes (60,179,113), FT2 (255,250,250), FC (60,179,113), and GT and BC (255,250,250). So _FormTitleColor ends up green and _MoveColor ends up near-white. Under the table, IndexOf returns 3, Palettes[3] carries the same five values in the same slots, and the same five Cvariables fields receive them. The existing comment about FT2 taking the background value for this theme belongs with that table entry now, so I move it there rather than lose it.

A second example is a name with a trailing space, "کلاسیک ". The switch matches no case, so all five fields become White. Under the new code IndexOf returns -1, the if block is skipped, the locals stay White, and the same five White values are written. IsKnown for that string returns false. Calling IsKnown first is exactly how a caller could catch the stale value before painting the forms White. Show(null) behaves the same way, with all White before and after and IsKnown(null) false.

Comments need mending where the wording names the switch. The note that a name "matches no case" becomes one about matching no entry in Names. The sentence saying matching is exact and case-sensitive stays true, and I attach it to the IndexOf call, where it now applies. The remark that every call overwrites all five shared fields remains accurate, since those assignments are unchanged. The file's header comment gets a short addition saying the class also lists the names it knows.

Ctrial.Trial is left exactly as it is. Nothing in this work touches it, Variables, DB.MyDictionary or the registry saving. It shares the file only by location.

The main new risk is that Names and Palettes are parallel arrays, and a future edit could add a name without a palette or insert one out of step. I keep each palette entry preceded by a comment carrying its theme name so the pairing is visible when reading. A test should pin that the two arrays stay aligned. It would check that ThemeNames() has eight entries in the order given above. It would call Show for each name and compare all five Cvariables fields with the values listed earlier, including Color.WhiteSmoke for the plain classic theme. It should check that Show(null), Show("") and a case or whitespace variant all produce White in every field. It should also check that IsKnown agrees with ThemeNames for every listed name and is false for those variants. Finally it should confirm that changing the array ThemeNames() returns does not affect a later Show call.

Static field initialisers run in textual order, and Show is only reached after the type is initialised, so both arrays are populated before any lookup. The Palette class is private and has no behaviour beyond holding five colors. It adds no new state that outlives a call, and Show still keeps no memory of the last theme applied.

@@ -1,11 +1,13 @@
 /*
- * Maps a theme name to five colors and stores them in shared static fields of Cvariables, and runs
+ * Maps a theme name to five colors and stores them in shared static fields of Cvariables, lists the
+ * theme names it knows in display order, and runs
  * a trial check built on two codes from Variables. CThems.Show writes all five color fields on
  * every call. Ctrial.Trial reads the code from Variables.CC2 first. When that code is empty it
  * adds trial entries to DB.MyDictionary and calls CSaveReadRegistry.SaveTrial. Every path through
  * Trial returns false.
  */
 using FentaTec;
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,78 +15,90 @@
 {
     public static class CThems
     {
+        // The five colors of one theme: text colors FT, FT2 and FC, background colors GT and BC.
+        private class Palette
+        {
+            public Color FT;
+            public Color FT2;
+            public Color FC;
+            public Color GT;
+            public Color BC;
+
+            public Palette(Color ft, Color ft2, Color fc, Color gt, Color bc)
+            {
+                FT = ft;
+                FT2 = ft2;
+                FC = fc;
+                GT = gt;
+                BC = bc;
+            }
+        }
+
+        // Theme names in display order. Palettes holds the colors for each name at the same index.
+        private static readonly string[] Names = new string[]
+        {
+            "پاییز",
+            "تابستان",
+            "زمستان",
+            "بهار",
+            "کلاسیک",
+            "کلاسیک کرمی",
+            "کلاسیک خاکستری",
+            "کلاسیک آبی"
+        };
+
+        // Each entry lists FT, FT2, FC, GT, BC. The four classic themes share one text color
+        // (10,10,20) and differ only in the GT/BC background.
+        private static readonly Palette[] Palettes = new Palette[]
+        {
+            // پاییز
+            new Palette(Color.FromArgb(80, 130, 120), Color.FromArgb(80, 130, 120), Color.FromArgb(80, 130, 120),
+                        Color.FromArgb(250, 235, 215), Color.FromArgb(250, 235, 215)),
+            // تابستان
+            new Palette(Color.FromArgb(250, 250, 210), Color.FromArgb(200, 200, 210), Color.FromArgb(250, 250, 210),
+                        Color.FromArgb(255, 99, 71), Color.FromArgb(255, 99, 71)),
+            // زمستان
+            new Palette(Color.FromArgb(176, 224, 230), Color.FromArgb(176, 224, 230), Color.FromArgb(176, 224, 230),
+                        Color.FromArgb(30, 144, 255), Color.FromArgb(30, 144, 255)),
+            // بهار: FT2 takes the background value (255,250,250) rather than FT, so _MoveColor
+            // differs from _FormTitleColor for this theme.
+            new Palette(Color.FromArgb(60, 179, 113), Color.FromArgb(255, 250, 250), Color.FromArgb(60, 179, 113),
+                        Color.FromArgb(255, 250, 250), Color.FromArgb(255, 250, 250)),
+            // کلاسیک
+            new Palette(Color.FromArgb(10, 10, 20), Color.FromArgb(10, 10, 20), Color.FromArgb(10, 10, 20),
+                        Color.WhiteSmoke, Color.WhiteSmoke),
+            // کلاسیک کرمی
+            new Palette(Color.FromArgb(10, 10, 20), Color.FromArgb(10, 10, 20), Color.FromArgb(10, 10, 20),
+                        Color.FromArgb(248, 247, 186), Color.FromArgb(248, 247, 186)),
+            // کلاسیک خاکستری
+            new Palette(Color.FromArgb(10, 10, 20), Color.FromArgb(10, 10, 20), Color.FromArgb(10, 10, 20),
+                        Color.FromArgb(240, 240, 240), Color.FromArgb(240, 240, 240)),
+            // کلاسیک آبی
+            new Palette(Color.FromArgb(10, 10, 20), Color.FromArgb(10, 10, 20), Color.FromArgb(10, 10, 20),
+                        Color.FromArgb(159, 247, 255), Color.FromArgb(159, 247, 255))
+        };
+
         public static void Show(string ThemeName)
         {
-            // All five colors start as White, so a name that matches no case, including null,
-            // leaves every shared color White.
+            // All five colors start as White, so a name that matches no entry in Names, including
+            // null, leaves every shared color White.
             Color FT = Color.White;
             Color GT = Color.White;
             Color FC = Color.White;
             Color FT2 = Color.White;
             Color BC = Color.White;
 
-            // Matching is exact and case-sensitive. The four classic cases share one text color
-            // (10,10,20) and differ only in the GT/BC background.
-            switch (ThemeName)
+            // Matching is exact and case-sensitive: Array.IndexOf compares strings ordinally and
+            // returns -1 for null or any unknown name.
+            int index = Array.IndexOf(Names, ThemeName);
+            if (index >= 0)
             {
-                case "پاییز":
-                    FT = Color.FromArgb(80, 130, 120);
-                    FT2 = Color.FromArgb(80, 130, 120);
-                    FC = Color.FromArgb(80, 130, 120);
-                    GT = Color.FromArgb(250, 235, 215);
-                    BC = Color.FromArgb(250, 235, 215);
-                    break;
-                case "تابستان":
-                    FT = Color.FromArgb(250, 250, 210);
-                    FT2 = Color.FromArgb(200, 200, 210);
-                    FC = Color.FromArgb(250, 250, 210);
-                    GT = Color.FromArgb(255, 99, 71);
-                    BC = Color.FromArgb(255, 99, 71);
-                    break;
-                case "زمستان":
-                    FT = Color.FromArgb(176, 224, 230);
-                    FT2 = Color.FromArgb(176, 224, 230);
-                    FC = Color.FromArgb(176, 224, 230);
-                    GT = Color.FromArgb(30, 144, 255);
-                    BC = Color.FromArgb(30, 144, 255);
-                    break;
-                // Here FT2 takes the background value (255,250,250) rather than FT, so _MoveColor
-                // differs from _FormTitleColor for this theme.
-                case "بهار":
-                    FT = Color.FromArgb(60, 179, 113);
-                    FT2 = Color.FromArgb(255, 250, 250);
-                    FC = Color.FromArgb(60, 179, 113);
-                    GT = Color.FromArgb(255, 250, 250);
-                    BC = Color.FromArgb(255, 250, 250);
-                    break;
-                case "کلاسیک":
-                    FT = Color.FromArgb(10, 10, 20);
-                    FT2 = Color.FromArgb(10, 10, 20);
-                    FC = Color.FromArgb(10, 10, 20);
-                    GT = Color.WhiteSmoke;
-                    BC = Color.WhiteSmoke;
-                    break;
-                case "کلاسیک کرمی":
-                    FT = Color.FromArgb(10, 10, 20);
-                    FT2 = Color.FromArgb(10, 10, 20);
-                    FC = Color.FromArgb(10, 10, 20);
-                    GT = Color.FromArgb(248, 247, 186);
-                    BC = Color.FromArgb(248, 247, 186);
-                    break;
-                case "کلاسیک خاکستری":
-                    FT = Color.FromArgb(10, 10, 20);
-                    FT2 = Color.FromArgb(10, 10, 20);
-                    FC = Color.FromArgb(10, 10, 20);
-                    GT = Color.FromArgb(240, 240, 240);
-                    BC = Color.FromArgb(240, 240, 240);
-                    break;
-                case "کلاسیک آبی":
-                    FT = Color.FromArgb(10, 10, 20);
-                    FT2 = Color.FromArgb(10, 10, 20);
-                    FC = Color.FromArgb(10, 10, 20);
-                    GT = Color.FromArgb(159, 247, 255);
-                    BC = Color.FromArgb(159, 247, 255);
-                    break;
+                Palette P = Palettes[index];
+                FT = P.FT;
+                FT2 = P.FT2;
+                FC = P.FC;
+                GT = P.GT;
+                BC = P.BC;
             }
 
             // Every call overwrites all five shared fields together. FT2 feeds _MoveColor, and FT
@@ -94,6 +108,20 @@
             Cvariables._ForeColor = FC;
             Cvariables._FormTitleColor = FT;
             Cvariables._GridTitleColor = GT;
+        }
+
+        // The known theme names in display order. A copy is returned so callers cannot alter the
+        // table Show reads.
+        public static string[] ThemeNames()
+        {
+            return (string[])Names.Clone();
+        }
+
+        // True when Show would apply a theme's palette for this name rather than the all-White
+        // fallback. Uses the same exact, case-sensitive matching as Show.
+        public static bool IsKnown(string ThemeName)
+        {
+            return Array.IndexOf(Names, ThemeName) >= 0;
         }
     }
 
